A save deletes the user's existing profile archive before the new one is packed. If packing then fails or the process stops, the old profile data is gone and nothing usable replaces it. An LzoLzop save always ends this way, because it throws after the deletion.

The existing archive should stay usable until a complete replacement is ready, and an interrupted save should be put right by the next save that packs. Failures must still reach the caller as exceptions, with Md5 null afterwards. Packing that produces no file must count as a failure instead of returning true.

The present order of work in Create is the cause of the problem. Once staging is ready, the method checks whether classicArchive.File exists and deletes it on the spot. Only after that does it make sure the archive directory exists, pick a compression level and start packing. From the deletion until the packer finishes, the user has no archive at all, and that window is as long as the packing itself.

Anything that goes wrong inside that window loses data. A full disk, a dropped share or a session that ends during logoff leaves either nothing or a truncated file under the real archive name. The staging root is removed in the finally block as well, so the freshly collected copy disappears with it. A user's saved profile should not depend on the packer succeeding every time.

The LzoLzop case makes the weakness certain rather than possible. For that type the output goes to StagingFile, the method then throws NotSupportedException, and classicArchive.File has already been deleted. The caller is told the compression is unsupported and pays for that message with the previous archive. I want the same exception with the same text, but with the existing file left alone.

The natural cure is to pack under a different name and swap only when the packed file is complete. I choose a name beside the final one, classicArchive.File followed by ".new". StagingFile already exists as a path and is tempting, but staging probably sits on another volume than the archive, and a move across volumes is a copy that can break halfway. Within one directory the swap is a pair of renames, so the exposed moment is very short.

File.Replace would do the swap in one call. I prefer two File.Move calls because archive paths are probably often on network shares, where support for that operation depends on the server. Two plain renames ask less of the file system and let me put the old file back myself. So the existing archive first moves to a ".old" name, the packed one takes its place, and the old one is deleted last. If the second move throws, the old one goes back and the exception continues.

Take an archive a.7z that holds last week's profile, with compression SevenZip and a packer that throws halfway. Under the present lines a.7z is deleted first, the packer leaves at best a fragment under that same name, and the exception reaches the caller with last week's data gone. Under the new lines the packer writes a.7z.new, the failure removes that fragment, a.7z still holds last week's profile, and the caller receives the same exception.

The same a.7z with LzoLzop shows the other path. Today it is deleted, a 7z file lands in StagingFile, NotSupportedException is thrown and the directory no longer has a.7z. With the new order the throw comes before the swap is reached, so a.7z is exactly what it was. The packing into StagingFile before the throw is wasted work, but I leave it, since avoiding it is a separate question.

Keeping the old archive creates a new trap around Md5. Staging is hashed so that a later save can be skipped when nothing changed against the remote manifest. If packing fails while Md5 holds the new hash, and a caller that catches the exception still records it, the manifest would describe content that the surviving archive does not have. The next save could then see matching hashes and an existing file, and skip. Today the missing file would at least prompt a rebuild.

For that reason a catch around the whole build sets Md5 back to null and rethrows. Null is already what a caller sees when a call is rejected before staging, so it is a value callers probably handle. The same catch removes the half-packed file. That removal must not hide the real error, so it swallows IOException and UnauthorizedAccessException and writes an info line instead.

A process that dies between the two renames never runs any catch, so the next save has to repair the directory. Just before packing, if the ".old" file exists and the real one does not, it is moved back; if both exist, the old one is a leftover and is deleted. A stale ".new" file is also deleted, because a packer might add to an archive it finds. Each check asks File.Exists first, since File.Delete throws when the directory itself is missing, and the archive directory may not be there yet.

I place this repair after the decision to pack, not at the start of the method. A restored older archive therefore cannot satisfy the unchanged check in the same call. One narrow case remains: a leftover that could not be deleted, a real archive later removed by hand, and then a failed pack would bring an older file back. I accept that, because an older profile is better than none.

Packing can also end quietly without producing a file. Today Create would then return true although its own summary promises a written archive. With the swap in place, that outcome would set a good archive aside for nothing, so I check for the packed file first and throw FileNotFoundException if it is missing. The branch that calls CompressFiles with one empty entry deserves a check against the real compression library, to confirm that it does write a file.

There are costs. Old and new archives now exist side by side for a while, so the archive location needs room for both, which matters under a tight quota. The logged archiveFile path shows the temporary name for ordinary saves. A locked archive makes the first rename throw, much as it makes the deletion throw today, but only after packing. If deleting the set-aside copy fails at the end, the save still counts as done and the next one that packs cleans up. The container binds IClassicArchiveBackup to this class, and neither the constructor nor the signature of Create changes, so that binding keeps working.

Tests should use a real temporary directory and a fake compression manager. One fake writes a file, and the test expects true, the new content under the real name and no side files. One throws after writing a fragment, and the test expects the old content, no ".new" file and a null Md5. Another writes nothing and should give FileNotFoundException with the old archive intact. An LzoLzop case should pin NotSupportedException together with the surviving file. Finally, starting with only a ".old" file and a throwing packer should leave that content under the real name.

@@ -2,9 +2,11 @@
  * Builds a classic profile archive for a save action. It rejects calls that lack the Save flag,
  * have no rules enabled, or find a save-once manifest already present. It then rebuilds staging,
  * has the filesystem and registry backups write into it, and hashes staging to skip work when
- * nothing changed against the remote manifest. Staging is packed into a 7z file, and the staging
- * root is deleted however the method exits. Callers read the outcome from the return value and
- * from ClassicArchive.Md5, which stays null when the call is rejected before staging.
+ * nothing changed against the remote manifest. Staging is packed into a 7z file beside the
+ * existing archive, which is replaced only once the new file is complete. The staging root is
+ * deleted however the method exits. Callers read the outcome from the return value and from
+ * ClassicArchive.Md5, which is null when the call is rejected before staging or when building
+ * the archive fails.
  */
 namespace BrisaTec.ProfileUnity.Client.Module.Portability.V2.Backup {
     using System;
@@ -16,6 +18,14 @@
     using Path = System.IO.Path;
 
     internal class ClassicArchiveBackup : IClassicArchiveBackup {
+        /// <summary>
+        /// Suffix of the new archive while it is packed beside the one it will replace.
+        /// </summary>
+        const string PendingSuffix = ".new";
+        /// <summary>
+        /// Suffix of the existing archive while the new one takes its place.
+        /// </summary>
+        const string PreviousSuffix = ".old";
         readonly ICompressionManager _compressionManager;
         readonly IClassicArchiveFileSystemBackup _fileSystemBackup;
         readonly IClassicArchiveFileSystemIniBackup _fileSystemIniBackup;
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Returns true only after an archive file was written and every skip returns false, while
-        /// the LzoLzop path ends in NotSupportedException instead of returning.
+        /// the LzoLzop path ends in NotSupportedException instead of returning. When the build
+        /// fails, the existing archive is kept and Md5 is reset to null.
         /// </summary>
         [Log]
         public virtual bool Create(ClassicArchive classicArchive, ArchiveLrts remoteArchiveLrts) {
@@ -134,13 +145,8 @@
                     classicArchive.Md5 = "00000000000000000000000000000000";
                 }
 
-                // burn existing 7z archive
-                if ( File.Exists(classicArchive.File) ) {
-                    // For LzoLzop the file at classicArchive.File is deleted too, even though the
-                    // 7z output below goes to StagingFile.
-                    _logManager.WriteDebug("deleting existing archive");
-                    File.Delete(classicArchive.File);
-                }
+                // the existing 7z archive stays in place until its replacement is packed
+                RecoverInterruptedReplace(classicArchive);
 
                 if ( ! Directory.Exists(classicArchive.Path) ) {
                     _logManager.WriteDebug("creating archive path");
@@ -153,7 +159,8 @@
                 // local modification to use 7zip for lzo
                 var archiveFile = classicArchive.Compression == CompressionType.LzoLzop
                     ? classicArchive.StagingFile
-                    : classicArchive.File;
+                    // same directory as the final archive, so the swap is only a rename
+                    : classicArchive.File + PendingSuffix;
 
                 // GetFiles checks only files directly in StagingPath. With none, CompressFiles
                 // gets one empty entry, so an archive is still requested. Output is 7z in every
@@ -173,19 +180,86 @@
 
                 // LzoLzop reaches this throw after the 7z step, so callers get
                 // NotSupportedException rather than a result, and the finally block still removes
-                // the staging root.
+                // the staging root. The existing archive has not been replaced at this point.
                 if ( classicArchive.Compression == CompressionType.LzoLzop ) {
                     _logManager.WriteDebug("creating lzop archive");
                     _logManager.WriteDebug("   archiveFile " + archiveFile);
                     _logManager.WriteDebug("   File " + classicArchive.File);
                     throw new NotSupportedException("as of 2022.01.21, lzop based compression is no longer supported");
                 }
+
+                ReplaceArchive(classicArchive, archiveFile);
                 return true;
+            } catch {
+                // The old archive survives a failure, so the hash of the new staging must not be
+                // recorded for it, or a later save could be skipped as unchanged.
+                classicArchive.Md5 = null;
+                TryDelete(classicArchive.File + PendingSuffix);
+                throw;
             } finally {
                 // burn staging path
                 if ( Directory.Exists(classicArchive.StagingRootPath) )
                     Directory.Delete(classicArchive.StagingRootPath, recursive: true);
             }
         }
+
+        /// <summary>
+        /// Cleans up after a save that was cut off. A set-aside archive goes back when nothing
+        /// took its place, otherwise it is a leftover and is deleted.
+        /// </summary>
+        void RecoverInterruptedReplace(ClassicArchive classicArchive) {
+            var previousFile = classicArchive.File + PreviousSuffix;
+            if ( File.Exists(previousFile) ) {
+                if ( File.Exists(classicArchive.File) ) {
+                    _logManager.WriteDebug("deleting leftover previous archive");
+                    File.Delete(previousFile);
+                } else {
+                    _logManager.WriteInfo("restoring previous archive after an interrupted save");
+                    File.Move(previousFile, classicArchive.File);
+                }
+            }
+
+            // a half packed file must not be picked up by the next packing
+            var pendingFile = classicArchive.File + PendingSuffix;
+            if ( File.Exists(pendingFile) )
+                File.Delete(pendingFile);
+        }
+
+        /// <summary>
+        /// Swaps the packed archive in for the existing one, which is put back if that fails.
+        /// </summary>
+        void ReplaceArchive(ClassicArchive classicArchive, string pendingFile) {
+            if ( ! File.Exists(pendingFile) )
+                throw new FileNotFoundException("the packed archive was not created", pendingFile);
+
+            var previousFile = classicArchive.File + PreviousSuffix;
+            var hasPrevious = File.Exists(classicArchive.File);
+            if ( hasPrevious )
+                File.Move(classicArchive.File, previousFile);
+
+            try {
+                _logManager.WriteDebug("moving new archive into place");
+                File.Move(pendingFile, classicArchive.File);
+            } catch {
+                if ( hasPrevious )
+                    File.Move(previousFile, classicArchive.File);
+                throw;
+            }
+
+            // the new archive is in place, so a leftover here does not fail the save
+            if ( hasPrevious )
+                TryDelete(previousFile);
+        }
+
+        void TryDelete(string file) {
+            try {
+                if ( File.Exists(file) )
+                    File.Delete(file);
+            } catch ( IOException exception ) {
+                _logManager.WriteInfo("could not delete " + file + ": " + exception.Message);
+            } catch ( UnauthorizedAccessException exception ) {
+                _logManager.WriteInfo("could not delete " + file + ": " + exception.Message);
+            }
+        }
     }
 }
